The reverse head-and-shoulders study marks a pattern with a dotted neckline and stops there. Nothing on the chart says whether price has since broken above that line, or how far the move is expected to carry, so users have to measure both by eye. When price clears the neckline reasonably soon after the last trough, the chart should show where it did and the usual measured-move target, with the neckline reaching at least to that bar. Patterns that have not broken out, or that fell below the head first, should look as they do today.

What Draw does today for each pattern is small. It takes pivots 2 and 4, the two peaks, works out the slope between them, and draws one dotted line from the left peak to a point as far past the right peak as the peaks are apart. No price bar is consulted, so a pattern that has resolved upward and one that is still undecided get the same picture.

That leaves out the two things a reader of this pattern wants next. The pattern is normally treated as confirmed only when price gets above the neckline, and its conventional objective is the depth of the head below the neckline, added to the neckline at the breakout. Both follow from the pivots in the pattern and the low series, so this is a gap in the drawing and needs no new input.

I define the breakout as the first bar after the last trough whose low is strictly above the neckline at that bar. GetZigZagPrices supplies lows, and the header says the whole detector works on the low series, so this keeps one series throughout. It is also the cautious reading, because the entire bar has to clear the line. The cost is that a bar which only closes above the line does not count, and I accept that.

The neckline can slope, so a fixed level such as the higher peak is the wrong comparison. The price has to be evaluated per bar. The slope arithmetic sits inline in Draw, and the search, the drawing and the target all need it, so I move it into GetNecklinePrice. For the existing end point it gives the same expression as today: right peak price plus slope times the distance from the right peak.

The search needs an end. A breakout a very long time after the last trough says little about this pattern, and an endless scan would eventually credit almost any old pattern with one. I allow as many bars after the last trough as separate the two peaks, which scales with the size of the pattern and reuses the measure Draw already applies to the neckline projection. The limit is also capped at the last index of the lows array, so a recent pattern is simply scanned as far as data exists.

A pattern can also fail. If a low drops under the head's price before any breakout, the head is no longer the lowest trough and a later rise belongs to something else. FindBreakout therefore gives up at that bar and returns -1, the same answer as when the window runs out. A low exactly equal to the head does not fail the pattern, and a low exactly on the neckline does not confirm it.

Take a left peak of 110 at bar 20, a head of 95 at bar 30, a right peak of 112 at bar 40 and a last trough of 101 at bar 50. The slope is 0.1 per bar. The present code draws from bar 20 at 110 to bar 60 at 114, whatever price does afterwards. Suppose the low is 112.9 at bar 55 and 114.2 at bar 57, with everything between them lower than 113. At bar 55 the neckline is 113.5, so nothing happens; at bar 57 it is 113.7, so that is the breakout.

For that pattern the neckline at the head is 111, so the height is 16 and the target is 129.7. The neckline itself still ends at bar 60, because 57 is earlier. The additions are a dotted vertical from 113.7 to 129.7 at bar 57, which marks the breakout, and a dotted horizontal at 129.7 from bar 57 to bar 77, twenty bars being the distance between the peaks. If instead bar 53 has a low of 94, the scan stops there and the picture is just the old line from 110 to 114.

The window for the same pattern reaches bar 70, while the projected neckline ends at bar 60, so a breakout can land past the end of the line. With a first clearing low of 115 at bar 66, where the neckline is 114.6, the target mark would start in empty space. I take the later of the projected end and the breakout bar as the end of the neckline, so here it runs to bar 66 and the target is 130.6. When there is no breakout the -1 loses that comparison and the end point stays where it is now.

Confirmation could instead go into the pattern rules, so that only broken-out patterns are reported. I reject that because it would change which patterns are found and hide those still forming, which are often the ones being watched. Keeping the work in Draw means detection results stay as they are and only the picture gains information. It also means the breakout is worked out again on each repaint, but each scan is bounded by the distance between two peaks, so the work is small.

The search and the target need the head and the last trough as well as the peaks. Bare indices 2, 3, 4 and 5 spread over several methods are easy to mix up, and Draw already calls pivot 2 neckBStart, which does not say that it is the left peak. I name the four positions once as private constants and use peak names for the locals in the loop. Accepted patterns probably always carry pivot 5, since the header describes a seven-pivot template, and I do not touch pivot 6, which might still be open.

The target lines share the pattern's colour, width and dotted style. They are drawn inside the loop, before the saved style is put back, so there is no extra style handling. The comment about the style covering only necklines stops being true, as does the header's summary of Draw, so both need rewording. I leave the price scale alone: a target above the visible range probably falls outside the plot, and widening the axis for a projection is a separate decision.

One weakness remains in the method itself. On a steeply falling neckline, the line can come down to meet price without price really rising, and that counts as a breakout. The target follows the same falling line, so it is correspondingly lower, and the window limits how far the line can fall. I prefer that to an additional slope rule whose threshold I would have to make up.

A test should record the lines drawn for a fixed pattern and low series. It should pin the worked case with its three segments, a late breakout with the neckline lengthened to it, a low resting exactly on the neckline, a drop under the head before a rise, and a data series that ends before any breakout. The last two should produce the single line drawn today, and every case should leave the line style as it was found.

@@ -3,7 +3,9 @@
  * top version. Pivots 1, 3 and 5 are troughs, with 3 the lowest, and pivots 2 and 4 are the peaks
  * between them. PassesRules adds a test on the closing leg, checks leg sizes, prominence and
  * timing, stretches the outer pivots to the higher peak's level, then applies the falling-trend
- * test. Draw overlays a neckline through the two peaks.
+ * test. Draw overlays a neckline through the two peaks. Once a low clears that neckline after the
+ * last trough, Draw also marks the breakout and the measured-move target, which is the depth of the
+ * head below the neckline added to the neckline at the breakout bar.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,12 @@
 	/// </summary>
 	public class ReversalHeadAndShouldersReverse:ReversalPatternBase {
 		internal double[] tripleBottomRanks = new double[]{0.5,4.5,2.5,4.5,2.5,4.5,0.5};
+		// Positions in a pattern's pips of the pivots behind the neckline, breakout and target.
+		private const int LEFT_PEAK = 2;
+		private const int HEAD = 3;
+		private const int RIGHT_PEAK = 4;
+		private const int RIGHT_TROUGH = 5;
+		
 		override protected internal void  InitializeIndicators() {
 			base.InitializeIndicators();
 			int index = 0;
@@ -145,6 +153,32 @@
 			return false;
 		}
 		
+		/// <summary> Price at the given bar of the line through the two peaks.
+		/// </summary>
+		private double GetNecklinePrice(PIP leftPeak,PIP rightPeak,int location) {
+			double m = (rightPeak.price - leftPeak.price) / (rightPeak.location - leftPeak.location);
+			return rightPeak.price + m * (location - rightPeak.location);
+		}
+		
+		/// <summary> Finds the first bar after the last trough whose low is above the neckline.
+		/// Returns -1 if there is none in the search window, or if a low falls below the head first.
+		/// </summary>
+		private int FindBreakout(System.Collections.ArrayList pips,double[] lows) {
+			PIP leftPeak = (PIP) pips[LEFT_PEAK];
+			PIP head = (PIP) pips[HEAD];
+			PIP rightPeak = (PIP) pips[RIGHT_PEAK];
+			PIP rightTrough = (PIP) pips[RIGHT_TROUGH];
+			// The window is as many bars as separate the peaks, cut short where the data ends.
+			int limit = rightTrough.location + (rightPeak.location - leftPeak.location);
+			limit = System.Math.Min(limit,lows.Length - 1);
+			for (int i = rightTrough.location + 1; i <= limit; i++) {
+				// A new low under the head ends the pattern.
+				if (lows[i] < head.price) return -1;
+				if (lows[i] > GetNecklinePrice(leftPeak,rightPeak,i)) return i;
+			}
+			return -1;
+		}
+		
 		override public void  Draw(hat.Graphics g,bool t) {
 			if (calculating) return ;
 			
@@ -158,24 +192,46 @@
 			gc.SetLineWidth(indicator.lineWidth);
 			if (zigZags == null) return ;
 			
-			// Line style 1 applies to the necklines only, and the saved style is restored once all
-			// patterns are drawn.
+			double[] lows = GetZigZagPrices();
+			// The dotted style applies to the necklines and targets, and the saved style is restored
+			// once all patterns are drawn.
 			int lastLineStyle = gc.GetLineStyle();
 			gc.SetLineStyle(Gc.LINE_DOT);
 			for (int i = 0; i < zigZags.Count; i++) {
 				Pattern pattern = (Pattern) zigZags[i];
 				System.Collections.ArrayList pips = pattern.pips;
-				PIP rightShoulderStart = (PIP) pips[4];
-				PIP neckBStart = (PIP) pips[2];
-				//draw predicition line for pattern
-				double m = (rightShoulderStart.price - neckBStart.price) / (rightShoulderStart.location - neckBStart.location);
-				int projectX = rightShoulderStart.location + (rightShoulderStart.location - neckBStart.location);
-				double projectY = rightShoulderStart.price + m * (projectX - rightShoulderStart.location);
-				hat.Point p1 = gt.Point(neckBStart.location,neckBStart.price);
+				PIP leftPeak = (PIP) pips[LEFT_PEAK];
+				PIP rightPeak = (PIP) pips[RIGHT_PEAK];
+				int breakout = FindBreakout(pips,lows);
+				// The neckline runs as far past the right peak as the peaks are apart, or on to the
+				// breakout bar when that comes later.
+				int projectX = rightPeak.location + (rightPeak.location - leftPeak.location);
+				projectX = System.Math.Max(projectX,breakout);
+				double projectY = GetNecklinePrice(leftPeak,rightPeak,projectX);
+				hat.Point p1 = gt.Point(leftPeak.location,leftPeak.price);
 				hat.Point p2 = gt.Point(projectX,projectY);
 				gc.DrawLine(g,p1,p2);
+				if (breakout >= 0) DrawTarget(g,gt,pips,breakout);
 			}
 			gc.SetLineStyle(lastLineStyle);
+		}
+		
+		/// <summary> Draws the measured move: a vertical line at the breakout bar from the neckline up
+		/// to the target, then a level line at the target as long as the peaks are apart.
+		/// </summary>
+		private void DrawTarget(hat.Graphics g,GeometryTransform gt,System.Collections.ArrayList pips,int breakout) {
+			PIP leftPeak = (PIP) pips[LEFT_PEAK];
+			PIP head = (PIP) pips[HEAD];
+			PIP rightPeak = (PIP) pips[RIGHT_PEAK];
+			double height = GetNecklinePrice(leftPeak,rightPeak,head.location) - head.price;
+			double breakoutPrice = GetNecklinePrice(leftPeak,rightPeak,breakout);
+			double target = breakoutPrice + height;
+			int targetEnd = breakout + (rightPeak.location - leftPeak.location);
+			hat.Point p1 = gt.Point(breakout,breakoutPrice);
+			hat.Point p2 = gt.Point(breakout,target);
+			hat.Point p3 = gt.Point(targetEnd,target);
+			gc.DrawLine(g,p1,p2);
+			gc.DrawLine(g,p2,p3);
 		}
 	}
 }
